Running the full migration with a folder that does not exist starts the import anyway, and a blank "templates"/"import" setting silently makes the program's own folder the import source. Since the import changes the installation, a bad source should be caught first: say plainly what is wrong, import nothing, print no deployment warning, and have the command return false. Valid folders must work as before.

Execute settles on a source folder and then goes straight into Measure("Migrate", ...), without asking whether that folder is usable. With arguments, args[0] is passed on as typed. Without them, the configured value is combined with the assembly folder and normalised by GetFullPath, and neither call checks that the result exists. A wrong path is therefore first noticed somewhere inside the import steps, if at all. How each step reacts to a missing folder still has to be checked, but the command should not depend on it.

The blank setting is the nastier case, because it yields a path that looks valid. Say the assembly folder is C:\App\bin and the configured value is an empty string. Path.Combine returns C:\App\bin, GetFullPath leaves it alone, and the import runs against the program's own binaries. An existence check alone would let this through, since that folder does exist. So the configured value needs its own test before it is combined. The same test covers null, where Path.Combine throws an ArgumentNullException that says nothing about the setting. With the new check, both values produce a message naming the "templates"/"import" parameter, and Execute returns false. If GetParameterValue itself throws for a missing parameter, that stays as it is.

The second check belongs just before the outer Measure call, where both routes have come together, so that one test serves a typed folder and a configured one. For example, with args[0] set to D:\Improt, a folder that does not exist, the present code starts the import with that path. Afterwards it prints "The import folder does not exist: D:\Improt" and "Nothing was imported.", then returns false. If the path names a file, Directory.Exists is also false, but claiming that it does not exist would mislead, so that case gets its own wording. An empty or null first argument fails the same check without throwing.

I prefer returning false to throwing. Execute already has a bool result, and false is probably how a command tells its host that it failed, though that is worth confirming. Leaving before Measure also avoids the warning banner, which talks about testing a built project and makes no sense when nothing has been imported. I leave the public Internalize method unchecked, so any code that calls it directly sees no difference. A relative typed path is tested against the current directory, which is probably also how the steps read it.

The migration test runs the command with an export folder and asserts true; as long as that folder exists, it passes the new check and follows the same route as now. New tests should pin down that a nonexistent folder and a path to a file each return false with their own message and never reach the import. Another should cover an empty configured value with no arguments, because that is the case an existence check by itself would miss.

@@ -28,10 +28,25 @@
                 // Like MigrateLibrary, a relative configured path is resolved against the
                 // assembly folder.
                 var configuration = SvcExecutionContext.Current.ServiceHub.Configuration.GetParameterValue("templates", "import");
+                if (string.IsNullOrWhiteSpace(configuration))
+                {
+                    // An empty value would resolve to the assembly folder itself, which exists
+                    // and so would pass the folder check below.
+                    WriteLine("No import folder was given and the \"templates\"/\"import\" configuration parameter is blank.");
+                    WriteLine("Nothing was imported.");
+                    return false;
+                }
+
                 // Path.Combine returns the configured value unchanged when it is rooted. Otherwise
                 // a folder bin and the value ..\Import give bin\..\Import, which GetFullPath
                 // normalises to the sibling Import folder.
                 args = new[] { Path.GetFullPath(Path.Combine(FoundationUtils.AssemblyHelper.GetPath(typeof(MigrateAll).Assembly), configuration)) };
+            }
+
+            // Checked before the first step, so that a wrong path changes nothing.
+            if (!CanImportFrom(args[0]))
+            {
+                return false;
             }
 
             Measure("Migrate", () => Internalize(args));
@@ -50,6 +65,21 @@
         }
         #endregion
 
+        // Tells whether the path is an existing folder, and reports the reason when it is not.
+        private bool CanImportFrom(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            WriteLine(File.Exists(folder)
+                ? "The import path is a file, not a folder: " + folder
+                : "The import folder does not exist: " + folder);
+            WriteLine("Nothing was imported.");
+            return false;
+        }
+
         public void Internalize(string[] arguments)
         {
             Measure("Repository", () => MigrateRepository.Internalize(false, arguments));
